The power calibration dialog only checks that the entered power is not zero or negative. A value such as "NaN" or "Infinity" parses as a number, so OK is enabled. Such a value gets past the closing check, and the sensitivity calibration on the device is rescaled with a meaningless ratio, either all NaN or all zero. The same can happen when a very large entry is divided by a tiny measured integral. The dialog should accept only a finite, positive power, and it should refuse to save when the new-to-measured ratio is not usable. It must never write a broken calibration to the spectrometer.

Today the entered value is checked in three places, and each check is weaker than it looks. `NewValueTextBox_TextChanged` enables OK whenever `double.TryParse` with `NumberStyles.Any` and the invariant culture succeeds. With the invariant culture that includes the literal texts "NaN" and "Infinity", and negative numbers as well. `floatTextBox1_ValueChangedByUser` and the closing handler both test `NewValueTextBox.Value <= 0`. That comparison is false for NaN and false for positive infinity, so neither value is stopped.

Suppose the user types "NaN". OK becomes enabled and the status label says to click OK. `Evaluate()` then probably leaves `Value` as NaN, and `NaN <= 0` is false. The measured integral passes its own `!(integral > 0)` test, and `factor` becomes NaN. Every `ss[i] / factor` is then NaN, and `SaveUserCalibration()` stores a sensitivity profile made entirely of NaN on the device.

With "Infinity" the factor is infinite, every entry becomes 0, and that is saved too. Both are silent. No exception is thrown, so the catch block never runs and the dialog closes as if it had succeeded.

The measured side already shows the right idea. The check on `integral` is written as a negation precisely so that NaN is rejected. I want the entered side held to the same standard, plus a bound on infinity. So I will add one small private static predicate that returns true only for a finite value greater than zero: `value > 0 && !double.IsInfinity(value)`. NaN fails the first comparison, so it needs no separate test. Taking a double lets it accept the parsed `y`, the float `Value` and the float `factor` alike.

Using one predicate everywhere keeps the three checks from drifting apart again. I prefer it to copying the condition into each handler, because the handlers differ only in how they react.

The text handler gets a third branch. Text that parses but is not a valid power disables OK and tells the user the power must be a positive finite number. Text that does not parse keeps the empty status as now. The user-change handler and the closing handler both switch to the predicate and use the same wording in their error boxes. The closing handler still sets `e.Cancel` and returns, so the dialog stays open.

There is one more way to get a bad factor even when both inputs are valid. `NewValueTextBox.Value / integral` is a float division. A large entry over a tiny integral can overflow to infinity, and a tiny entry over a huge integral can underflow to zero. Infinity would zero the whole calibration, and zero would make every entry infinite. I will run the same predicate on `factor` right after computing it. If it fails, the handler resets the cursor, shows an out-of-range message, cancels the close and returns before `ss` is touched.

That return matters. The loop writes into the array returned by `SensitivityCalibration`, which is probably the spectrometer's live array, so every check has to come before it. I considered computing into a scratch array and checking each scaled entry instead. But existing entries that are already non-finite would then block every future calibration. The factor check catches the cases that actually arise from user input.

A side effect in `SelectionOnlyCheckBox_CheckedChanged` is intended. It sets `Value` from the measured integral, which probably updates the text and fires the text handler. When that integral is NaN or 0, OK now stays disabled and a hint is shown, instead of being enabled only to fail at closing. For a normal positive integral such as 50, OK is enabled as before. Entering 100 gives a factor of 2 and halves every entry, unchanged from today.

Two comments become false and need mending. One is the file header, which says only that the closing handler "checks the entered value". It should say that the value and the ratio must be finite and positive. The other is the constructor comment, which says OK waits for text that "parses as a number". That now has to read as a finite positive number.

The save-failure path and the `SelectionIntegral` logic are unrelated to this and stay as they are.

A test should pin down several cases. Typing "NaN", "Infinity" or "-5" leaves OK disabled. Typing "100" enables it. Closing with OK when `Value` is NaN keeps the dialog open and never calls `SaveUserCalibration`. A huge entry over a tiny integral, where the float quotient overflows, is also refused.

@@ -4,7 +4,8 @@
  * entry box, and Spectr before showing the dialog. The checkbox chooses between the whole-spectrum
  * integral and the selection integral. On closing with OK, the closing handler checks the entered
  * value, divides each sensitivity entry by the new-to-measured ratio and saves the result to the
- * device; a failed check cancels the close.
+ * device; the entered value and the ratio must both be finite and positive, and a failed check
+ * cancels the close before the calibration is touched.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +24,7 @@
 		{
 			InitializeComponent();
 			// OK stays disabled until NewValueTextBox_TextChanged sees text that parses as a
-			// number.
+			// finite positive number.
 			okButton.Enabled = false;
 		}
 
@@ -68,17 +69,36 @@
 
 
 		/// <summary>
+		/// True if the value can serve as a power or power ratio: a finite number greater than zero.
+		/// NaN fails the comparison, so it is rejected as well.
+		/// </summary>
+		private static bool IsValidPower(double value)
+		{
+			return value > 0 && !double.IsInfinity(value);
+		}
+
+
+		/// <summary>
 		/// New value entered by user.
 		/// </summary>
 		private void NewValueTextBox_TextChanged(object sender, EventArgs e)
 		{
 			double y;
 			// The invariant culture is used, so "1.5" parses but "1,5" is read as 1.5
-			// thousand-grouped text rather than a decimal.
+			// thousand-grouped text rather than a decimal. "NaN" and "Infinity" also parse,
+			// so the parsed value is checked as well.
 			if (double.TryParse(NewValueTextBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out y))
 			{
-				okButton.Enabled = true;
-				StatusLabel.Text = "Click OK to save the new calibration to the device.";
+				if (IsValidPower(y))
+				{
+					okButton.Enabled = true;
+					StatusLabel.Text = "Click OK to save the new calibration to the device.";
+				}
+				else
+				{
+					okButton.Enabled = false;
+					StatusLabel.Text = "New power must be a positive finite number.";
+				}
 			}
 			else
 			{
@@ -93,11 +113,11 @@
 		/// </summary>
 		private void floatTextBox1_ValueChangedByUser(object sender, EventArgs e)
 		{
-			if (NewValueTextBox.Value <= 0)
-			{
-				MessageBox.Show("New power must be positive.", "Can't calibrate power", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// Resets the entry box to the measured integral after the user enters zero or a
-				// negative value.
+			if (!IsValidPower(NewValueTextBox.Value))
+			{
+				MessageBox.Show("New power must be a positive finite number.", "Can't calibrate power", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Resets the entry box to the measured integral after the user enters zero, a
+				// negative value, NaN or infinity.
 				SelectionOnlyCheckBox_CheckedChanged(this, EventArgs.Empty);
 			}
 		}
@@ -112,9 +132,9 @@
 			{
 				// Forces the text to be converted into Value before it is checked.
 				NewValueTextBox.Evaluate();
-				if (NewValueTextBox.Value <= 0)
-				{
-					MessageBox.Show("New power must be positive.", "Can't calibrate power", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if (!IsValidPower(NewValueTextBox.Value))
+				{
+					MessageBox.Show("New power must be a positive finite number.", "Can't calibrate power", MessageBoxButtons.OK, MessageBoxIcon.Error);
 					e.Cancel = true;
 					return;
 				}
@@ -143,6 +163,15 @@
 					// Example: an entered value of 100 with a measured integral of 50 gives a
 					// factor of 2, so every sensitivity entry is halved.
 					float factor = NewValueTextBox.Value / integral;
+					// The float division can overflow to infinity or underflow to zero; either would
+					// wipe out the calibration, so it is refused before any entry is changed.
+					if (!IsValidPower(factor))
+					{
+						Cursor.Current = Cursors.Default;
+						MessageBox.Show("Ratio of new to measured power is out of range.", "Can't calibrate power", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						e.Cancel = true;
+						return;
+					}
 
 					// Current calibration
 					float[] ss = spectr.SensitivityCalibration;
